Listing who may view an indexing queue always mixes in the page managers and administrators, whose access has nothing to do with the particular queue. A screen that wants to show whose queue it is, or which people a shared queue is set up for, cannot get that answer. Callers should be able to ask for a listing that leaves out access held only through page management or the administrator role. Someone who also has access through the queue itself still appears, and a queue that names nobody gives an empty listing. Existing listings and access decisions must stay as they are.

The listing starts from the users who may view the queue's type, then narrows them with a generated list of permissions. That list has three origins: entries specific to the queue's type, entries for page managers, and a grant for the administrator role appended at the end. Once they are yielded into one sequence, nothing tells them apart, so the narrowed result cannot say whether a person is there because of the queue or because of a managing role.

That matters because the two groups answer different questions. The header says personal queues grant their owner and shared queues use the permissions configured for their type on its page. Those are the people the queue is meant for. Managers and administrators are there for supervision. A caller cannot separate the groups afterwards either, because Authorized returns only UserSummary items and carries no reason with them.

The distinction does exist inside getQueueTypePermissions, since the switch on the queue type finishes before the manager loop begins. That is the natural place to stop. I give the method a flag, and when administrative entries are not wanted it ends the iterator right after the switch. The manager loop and the administrator grant then never run, so their lookups are skipped as well.

For callers I add an Authorized overload with a boolean third argument, and the existing two-argument override forwards to it with true. The override keeps its signature, so code that goes through the base type is untouched. The private method's flag defaults to true, so any other call to it, probably the access decision itself, keeps receiving the full list. I want it that way: this option is about what a listing shows, and it must not influence whether somebody gets in.

I consider a finer choice, with managers and administrators selectable on their own. I decide against it because shared queues can probably carry denials among their configured entries. A list made only of manager entries would lose those denials and could name somebody whom the full list handles differently. Keeping the queue's own entries whole and dropping only the supervisory grants is easier to reason about. Subtracting managers and administrators from the finished result would be wrong too, because it would drop an administrator who owns the queue.

Take a personal queue owned by indexer01, where clerk02 manages the page, admin03 holds the administrator role, and all three may view the queue type. Today the generated list holds a grant for the owner, one for the manager and one for the role, so the listing should name all three. With the new argument set to false, generation stops after the owner's grant, and only indexer01 remains. With true, or with the two-argument call, the sequence is the same three grants in the same order as today.

The second case is a queue whose type is neither personal nor shared, or is not found at all. The switch then yields nothing. Today the administrator grant still follows, so the list is never empty. Without administrative entries it can be, and FilterAuthorized has probably never been handed an empty list from here. Rather than depend on how it treats that, I materialise the entries in this mode and return an empty sequence when there are none. Nobody is named by such a queue, so an empty listing is the honest answer. Calling ToList also means the check and the filter share one enumeration instead of repeating the page and settings lookups.

The full listing does not go through that step. It still passes the lazy sequence directly to FilterAuthorized, so its timing and contents do not shift. One result may surprise at first: a shared queue that is open to everybody should still list every user who may view its type, managers included, since there the queue itself lets them in. I think that is right, and the comment on the overload says that people let in by the queue are listed either way.

Several comments stop being true and need rewording. The header says the administrator grant is always added, the switch comment says the manager and administrator entries still follow, and the comment above that grant calls it unconditional. The shared lookup comment says a miss leaves only the manager and administrator grants, where it now leaves at most those. Left alone, each would mislead the next person who reads the generator.

Tests should pin the owner case with both argument values, and compare the two-argument call with an explicit true. They should also cover an administrator who owns a personal queue and must appear in the narrow listing, a shared queue with a configured denial, and an unrecognised queue type giving an empty result. A last test should confirm that an administrator without any entry on the queue is still allowed to view it, so the option is shown to stay out of access decisions.

@@ -5,7 +5,9 @@
  * permissions is not read from storage; it is built on the fly. The queue's type is found among
  * the indexing pages' queue types, and the cached application page settings supply the rest.
  * Personal queues grant their owner, shared queues use the permissions configured for that queue
- * type on its page, page managers are granted, and an administrator role grant is always added.
+ * type on its page, page managers are granted, and an administrator role grant is added last.
+ * Access decisions always use all of these; a listing can leave out the manager and administrator
+ * entries to name only the users whose access comes from the queue itself.
  */
 namespace WelroMex.Authorization.Indexing
 {
@@ -100,14 +102,37 @@
 
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
+                return Authorized(resource, operation, includeAdministrative: true);
+            }
+
+            // With includeAdministrative set to false, access held only as a page manager or
+            // through the administrator role does not count. What remains are the users let in by
+            // the queue itself: the owner of a personal queue, or those admitted by the permissions
+            // of a shared queue's type. They are listed either way, even if they are managers or
+            // administrators too.
+            public IEnumerable<UserSummary> Authorized(string resource, string operation, bool includeAdministrative)
+            {
                 // Only users who may view the queue's type can be returned; FilterAuthorized then
                 // narrows them by the generated permissions.
                 var users = _permissionsService.Authorized(getQueueTypeResource(resource), "http://webapps.prirator.com/authorization/operations/indexing/queueType#view").ToList();
-                var permissions = getQueueTypePermissions(resource, operation);
-                return FilterAuthorized(users, permissions);
-            }
-
-            private IEnumerable<IPermission> getQueueTypePermissions(string resource, string operation)
+                var permissions = getQueueTypePermissions(resource, operation, includeAdministrative);
+                if (includeAdministrative)
+                {
+                    return FilterAuthorized(users, permissions);
+                }
+
+                // Without the administrator grant the list can be empty, which means that the
+                // queue itself lets nobody in. The entries are read once, for the check and the
+                // filter together.
+                var queuePermissions = permissions.ToList();
+                if (queuePermissions.Count == 0)
+                {
+                    return Enumerable.Empty<UserSummary>();
+                }
+                return FilterAuthorized(users, queuePermissions);
+            }
+
+            private IEnumerable<IPermission> getQueueTypePermissions(string resource, string operation, bool includeAdministrative = true)
             {
                 var queue = getQueue(GetQueueId(resource));
                 // Searches the queue types of every indexing page for the queue's type;
@@ -116,7 +141,8 @@
                     .SelectMany(p => p.QueueTypes)
                     .FirstOrDefault(t => t.Id == queue?.TypeId);
                 // A type that is neither personal nor shared, or no type at all, adds no
-                // type-specific entries; the manager and administrator entries still follow.
+                // type-specific entries; the manager and administrator entries still follow if
+                // they are wanted, otherwise the list stays empty.
                 switch (queueType)
                 {
                     case PersonalQueueType _:
@@ -131,13 +157,20 @@
                         break;
                 }
 
+                // Everything above comes from the queue itself, everything below from a managing
+                // role.
+                if (!includeAdministrative)
+                {
+                    yield break;
+                }
+
                 foreach (var permission in getManagerPermission(resource, operation, queueType))
                 {
                     yield return permission;
                 }
 
-                // Appended unconditionally, so every generated list grants the administrator role
-                // whatever came before.
+                // Appended whatever came before, so every list with administrative entries grants
+                // the administrator role.
                 yield return Permission.Create(new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"), resource, operation, true);
             }
 
@@ -146,7 +179,7 @@
             {
                 // Three lookups must all succeed: the indexing page that owns this shared type,
                 // the cached RIAPage with the same Id, and that page's queue entry for the type. A
-                // miss at any step returns no entries, leaving only the manager and administrator
+                // miss at any step returns no entries, leaving at most the manager and administrator
                 // grants.
                 var page = _pageManagement.GetPages().OfType<IIndexingPage>()
                     .FirstOrDefault(
